The check for whether a point lies on the edges of a three-cornered face only succeeds when the point sits on the edge direction with no rounding at all. Coordinates are single precision, so a point worked out to be on a slanted edge usually misses, and the location query then calls it inside or outside. Points within single-precision rounding of an edge should count as on the shape, at any drawing scale, and the location query should report them that way. Points clearly off the edges, or clearly past a corner, must keep today's answers.

IsPointOnTheShape works edge by edge. For each one it takes the direction angle from the start corner to the end corner and the angle from the start corner to the point, both from Math.Atan2, and asks whether the two doubles are equal. Only then does it look at the ratio, to make sure the point does not run past the end. The equality is the weak part: it leaves no room at all for rounding, and the comment above it says as much.

That would be fine if coordinates were exact, but they are not. WhereThePointIs copies corners straight into float variables, and the differences in the edge test start as single-precision subtractions before being stored as doubles. A point on a slanted edge generally has no exact representation in such coordinates, so it lands a hair to one side. Widening the angles to double only makes the comparison more sensitive to that hair.

A small case shows it. Take a face with corners (0, 0), (3, 1) and (0, 3), and the point (0.3f, 0.1f), which anyone would call a point on the first edge. As stored, the values are about 0.300000012 and 0.100000001, so the slope is roughly 0.333333325 instead of 0.333333333. The angles differ by about 7e-9, the equality fails, the other two edges point elsewhere, and the method returns false.

WhereThePointIs then carries on to the ray test. For the same point, only the edges from (0, 0) to (3, 1) and from (0, 3) to (0, 0) span its Y. The crossings sit at about 0.3 and at 0 and the point's X is not below either, so nothing flips and the answer is Outside. On another edge the stray could just as easily fall the other way and give Inside. Either way the caller gets an answer decided by the last bit of a float.

The fix I want is to measure distance instead of comparing directions. For each edge I project the point onto it, clamp the position along the edge to between 0 and 1, and compare the remaining offset with a tolerance. The clamp replaces the ratio check: a point beyond a corner is measured against that corner, so it is accepted only when it is within rounding of the corner itself.

I considered keeping the angles and allowing a small angular difference. That is a shorter change but the wrong measure. An offset of fixed size subtends a large angle close to the start corner and a tiny one near the far end, so a single angular limit would be too strict at one end and too loose at the other. Distance from the edge means the same thing along its whole length, which is what a caller asking about the edge expects.

The tolerance has to follow the scale of the coordinates. A fixed absolute value would swallow a small face whole, or be useless for one drawn far from the origin. I tie it to the largest absolute corner coordinate of the edge, times 5E-7. Neighbouring single-precision values are at most about 1.2E-7 apart relative to their size, so this allows roughly four to eight steps. With corners near 1000 that is 0.0005, and a point a thousandth away still counts as off the edge.

In the example, the largest coordinate on the first edge is 3, so the tolerance is 1.5e-6. The projection falls about a tenth of the way along and the leftover offset is about 2.4e-9, so the edge test returns true. WhereThePointIs should then return OnTheShape, since it asks the face first. That call goes through face.IsPointOnTheShape, which probably delegates back to this manipulator; that link is worth checking, though the existing order already depends on it.

Points that pass today should continue to pass. The exact midpoint (1.5, 0.5) has the same angle as the edge now, and under the new test it projects to one half with no offset. Where a point passes today only because the float subtraction rounded in its favour, the error comes from rounding the differences, which is smaller than the tolerance. To avoid adding more of it, I widen the start coordinates to double before subtracting.

Points that are clearly elsewhere keep their result. (1, 1) in the same face is about 0.63 from the first edge, far beyond 1.5e-6, so the edge test still says no. In the ray test only the edge from (3, 1) to (0, 3) counts, the crossing is at X = 3, and the answer is Inside before and after. A point such as (3.3f, 1.1f) past the second corner is clamped to that corner, about 0.32 away, and is still rejected.

The ray test needs one adjustment so that the two halves agree. Its crossing position is computed through float variables, and the rounding there is of the same order as the tolerance I am introducing. A point just beyond the tolerance could in principle still be put on the wrong side. Declaring x1, y1, x2 and y2 as double makes the whole expression run in double precision, which is far finer than the tolerance. The structure of the test and its half-open comparisons can stay as they are.

Zero-length edges deserve a thought. Today, when two corners coincide, both differences are zero, neither ratio is evaluated and the edge never matches. I keep that with an early return, which also avoids dividing by a zero squared length. Nothing is lost for a face with only two coinciding corners, because that corner is also an end of the remaining edges. A NaN coordinate still ends in false, as every comparison involving it fails.

Since the three edge checks are identical apart from their corners, the calculation belongs in one private static helper that is called three times. The multiplier becomes a private constant, so it adds no instance state to a class marked Serializable. CustomShapeFactory creates the manipulator with no arguments, and that keeps working as there is still no declared constructor. The summaries of both public methods should mention the rounding allowance, because it is something a caller can now notice.

A test should pin (0.3f, 0.1f) on the face above as on the shape and located OnTheShape, with (1, 1) staying Inside and a point past a corner staying Outside. I would repeat the edge case with the face moved a thousand units out, checking that a point 0.001 off the edge is still not on it, since that is where a fixed tolerance would go wrong. A face with two equal corners should also be queried, to show that the zero-length edge is skipped cleanly.

@@ -11,6 +11,12 @@
     [Serializable]
     public sealed class ThreeDFaceManipulator : IShapeManipulator
     {
+        /// <summary>
+        /// Largest distance from an edge at which a point still counts as on it, relative to the
+        /// largest corner coordinate of the edge. Neighbouring float values are at most about
+        /// 1.2E-7 apart in relative terms, so this allows for a few rounding steps.
+        /// </summary>
+        private const double RelativeEdgeTolerance = 5E-7;
         /// <summary>
         /// Manipulator type
         /// </summary>
@@ -143,47 +149,24 @@
             return transformedFace;
         }
         /// <summary>
-        /// Evaluates if the given point is on the edges of this shape
+        /// Evaluates if the given point is on the edges of this shape, allowing for the rounding
+        /// of single precision coordinates
         /// </summary>
         /// <param name="shape">Two dimensional face</param>
         /// <param name="point">Point to be checked</param>
         /// <returns>True if the point is on the edges of this shape</returns>
         public bool IsPointOnTheShape(IxtadorShape shape, IxtadorPoint point)
         {
-            // Each edge is tested by comparing the direction angle from the edge start to its end
-            // with the angle from the edge start to the point. The ratio then has to be at most 1
-            // so the point is not beyond the edge end.
-            double y2MinusY1, yMinusY1, x2MinusX1, xMinusX1;
-            Ixtador3DFace face = (Ixtador3DFace)shape;
-            y2MinusY1 = face.SecondCornerPoint.Y - face.FirstCornerPoint.Y;
-            yMinusY1 = point.Y - face.FirstCornerPoint.Y;
-            x2MinusX1 = face.SecondCornerPoint.X - face.FirstCornerPoint.X;
-            xMinusX1 = point.X - face.FirstCornerPoint.X;
-            // The angles are compared for exact equality, so the point has to lie exactly on the
-            // edge direction as computed in double precision; nothing is allowed for rounding.
-            if (Math.Atan2(y2MinusY1, x2MinusX1) == Math.Atan2(yMinusY1, xMinusX1))
-                if ((y2MinusY1 != 0 && yMinusY1 / y2MinusY1 <= 1) || ((x2MinusX1) != 0 && xMinusX1 / x2MinusX1 <= 1))
-                    return true;
-            // Second edge, from the second corner to the third.
-            y2MinusY1 = face.ThirdCornerPoint.Y - face.SecondCornerPoint.Y;
-            yMinusY1 = point.Y - face.SecondCornerPoint.Y;
-            x2MinusX1 = face.ThirdCornerPoint.X - face.SecondCornerPoint.X;
-            xMinusX1 = point.X - face.SecondCornerPoint.X;
-            if (Math.Atan2(y2MinusY1, x2MinusX1) == Math.Atan2(yMinusY1, xMinusX1))
-                if ((y2MinusY1 != 0 && yMinusY1 / y2MinusY1 <= 1) || ((x2MinusX1) != 0 && xMinusX1 / x2MinusX1 <= 1))
-                    return true;
-            // Third edge, from the third corner back to the first, which closes the triangle.
-            y2MinusY1 = face.FirstCornerPoint.Y - face.ThirdCornerPoint.Y;
-            yMinusY1 = point.Y - face.ThirdCornerPoint.Y;
-            x2MinusX1 = face.FirstCornerPoint.X - face.ThirdCornerPoint.X;
-            xMinusX1 = point.X - face.ThirdCornerPoint.X;
-            if (Math.Atan2(y2MinusY1, x2MinusX1) == Math.Atan2(yMinusY1, xMinusX1))
-                if ((y2MinusY1 != 0 && yMinusY1 / y2MinusY1 <= 1) || ((x2MinusX1) != 0 && xMinusX1 / x2MinusX1 <= 1))
-                    return true;
-            return false;
-        }
-        /// <summary>
-        /// Finds out the location of the point with respect to this face.
+            // Coordinates are stored in single precision, so a point meant to lie on an edge is
+            // seldom exactly on it. Each edge accepts points within rounding distance.
+            Ixtador3DFace face = (Ixtador3DFace)shape;
+            return IsPointOnEdge(point, face.FirstCornerPoint, face.SecondCornerPoint)
+                || IsPointOnEdge(point, face.SecondCornerPoint, face.ThirdCornerPoint)
+                || IsPointOnEdge(point, face.ThirdCornerPoint, face.FirstCornerPoint);
+        }
+        /// <summary>
+        /// Finds out the location of the point with respect to this face. A point within rounding
+        /// distance of an edge is located on the shape.
         /// </summary>
         /// <param name="shape">Two dimensional face</param>
         /// <param name="point">Point to be checked</param>
@@ -191,11 +174,13 @@
         public PointLocation WhereThePointIs(IxtadorShape shape, IxtadorPoint point)
         {
             Ixtador3DFace face = (Ixtador3DFace)shape;
-            // The edge test runs first, so a point on an edge is reported as OnTheShape and never
-            // as Inside.
+            // The edge test runs first, so a point on an edge, or within rounding distance of it,
+            // is reported as OnTheShape and never as Inside or Outside.
             if (face.IsPointOnTheShape(point))
                 return PointLocation.OnTheShape;
-            float x1, y1, x2, y2;
+            // The crossings are computed in double precision, so their own rounding is far smaller
+            // than the tolerance of the edge test.
+            double x1, y1, x2, y2;
             bool inSide;
             // This is the even-odd ray test: each edge crossed by a horizontal ray going left from
             // the point flips inSide, so an odd number of crossings means inside.
@@ -535,6 +520,43 @@
             // This always returns false and leaves height unchanged.
             return false;
         }
+        /// <summary>
+        /// Evaluates if the given point is on the edge between two corners, allowing for the
+        /// rounding of single precision coordinates
+        /// </summary>
+        /// <param name="point">Point to be checked</param>
+        /// <param name="start">Start corner of the edge</param>
+        /// <param name="end">End corner of the edge</param>
+        /// <returns>True if the point is on the edge</returns>
+        private static bool IsPointOnEdge(IxtadorPoint point, IxtadorPoint start, IxtadorPoint end)
+        {
+            // The start is widened before subtracting, so the differences are taken in double
+            // precision.
+            double startX = start.X;
+            double startY = start.Y;
+            double edgeX = end.X - startX;
+            double edgeY = end.Y - startY;
+            double pointX = point.X - startX;
+            double pointY = point.Y - startY;
+
+            // An edge of zero length never matches; its corner also ends the neighbouring edges.
+            double squaredLength = edgeX * edgeX + edgeY * edgeY;
+            if (squaredLength == 0) return false;
+
+            // u is the fraction along the edge of the nearest edge point. Limiting it to 0..1
+            // measures points beyond an end against that corner.
+            double u = (pointX * edgeX + pointY * edgeY) / squaredLength;
+            if (u < 0) u = 0;
+            else if (u > 1) u = 1;
+            double offsetX = pointX - u * edgeX;
+            double offsetY = pointY - u * edgeY;
+
+            // Rounding grows with the size of the coordinates, and so does the tolerance.
+            double largestStart = Math.Max(Math.Abs(startX), Math.Abs(startY));
+            double largestEnd = Math.Max(Math.Abs(end.X), Math.Abs(end.Y));
+            double tolerance = Math.Max(largestStart, largestEnd) * RelativeEdgeTolerance;
+            return offsetX * offsetX + offsetY * offsetY <= tolerance * tolerance;
+        }
 
 
     }
